When an edge with several branches loses one and its remaining parts are merged, the route is only joined properly if the coordinates match to the last digit. Parts whose meeting points differ by a rounding error are refused with an ArgumentException, and a straight run that is slanted or off by a hair keeps a useless waypoint. Merging should accept differences up to a hundredth of a diagram unit, drop the meeting point wherever the line runs straight through it at any angle, and keep right-angled corners right-angled. Larger gaps must still be refused. The documented merge example should match the real result.

The merge takes the waypoints of a shared part and of the part that follows it, orders them as head and tail, and writes one route. Two decisions happen at the join. First, the last waypoint of the head is compared with the first of the tail, and an ArgumentException is thrown if they are not the same. Second, the code asks whether the route runs straight through the join, in which case the point is a redundant bend and is dropped.

Both decisions rest on exact comparison of doubles. The Position operators compare X with X and Y with Y by plain equality, and the orientation check chains three equalities on X or three on Y. The comment there even says that values differing only by rounding count as a bend. That is a deliberate simplification, but it is a poor fit for coordinates that come out of strings.

The first decision is the more serious one. Take a head of "0,0 10,0" and a tail of "10.004,0 20,0". To a person looking at the diagram these parts touch. Today 10 and 10.004 differ, so the exception is thrown and no merged route comes out. Entities for nodes and for several kinds of relationship call this class when they clean up their edge parts, so such an exception probably disturbs a deletion that has nothing wrong with it.

Where such a difference would come from I can only infer. Waypoints are kept as text, and depending on the runtime a double written to text without a round-trip format can lose its last digits. If one part of an edge has been rewritten by an earlier merge and its neighbour has not, the two can end up a fraction apart. That is probably a much smaller gap than 0.004, but the exact check makes no distinction between a tiny gap and a real one.

The second decision has a gap of its own. A head of "0,0 10,10" with a tail of "10,10 20,20" is a perfectly straight diagonal. The X values are 0, 10, 10 and 20, and the Y values are the same, so neither chain of equalities holds. The result today is " 0,0 10,10 20,20", with a handle in the middle of a line that no longer forks there.

I introduce one private constant, WaypointTolerance, set to 0.01 diagram units, and use it for both decisions. One value matters: if the connection check were more generous than the straightness check, the merge would accept a join and then keep a bend that exists only because of the rounding it has just forgiven. A hundredth of a unit is far below anything visible at ordinary zoom, yet well above the noise of double formatting.

The obvious alternative is to put the tolerance into the == operator and Equals of Position. I decide against it. Equality with a tolerance is not transitive, and GetHashCode is built from the exact X and Y, so two positions could be equal and still hash differently. Exact equality stays what it is, and closeness becomes a separate question that Position answers through GetDistanceTo and GetDistanceToSegment.

Rounding the coordinates while reading them would be another route, but it would alter every waypoint of the merged edge, including the ones far from the join. It also fails at the edge of a rounding step, where two nearly identical numbers fall to different sides. Measuring the distance avoids both problems and leaves the other waypoints of both parts with the values that were read.

For straightness I keep the two axis tests and only relax them: the four X values, or the four Y values, must lie within the tolerance of each other. Taking the spread between largest and smallest matters, because comparing neighbours pairwise would let three small steps add up. Every case that passes the exact test has a spread of zero and still passes, including a route that turns back on itself along one axis, so nothing that is dropped today starts to be kept.

For other angles I measure how far the two visible points lie from the segment between the hidden ones. The diagonal above puts 10,10 exactly on the segment from 0,0 to 20,20, so the new result is " 0,0 20,20". I choose the segment over the endless line on purpose. A tail of "10,10 5,5" doubles back; the point 10,10 is then about 7 units beyond the end at 5,5, so the bend stays and the drawn route is not shortened. A segment of zero length needs its own branch, since the projection would otherwise divide by zero.

Accepting a near match raises a new question when the join is a real corner: which of the two points survives? The final line always skips the first point of the tail, so the head's point would win. With a head of "0,0 10,0" and a tail of "10.004,0.003 10.004,20" that gives a second leg from 10,0 to 10.004,20, which is very slightly slanted. It is invisible, but it spoils an orthogonal route in the stored data.

GetJoinPosition therefore picks the corner where both legs stay on their axis. In that example it takes X from the vertical tail and Y from the horizontal head, and the route becomes " 0,0 10.004,0 10.004,20". The mirrored case, vertical head and horizontal tail, works the other way round. When the two points are identical, when a part has a single waypoint, or when the legs are not exactly axis-parallel, the head's point is used, which is what happens today.

A gap beyond the tolerance still ends in the same ArgumentException with the same text. Parts at "10,0" and "10.5,0" are not connected by any reasonable reading, and drawing over that gap would hide damaged data. The form of the resulting text does not change either, since the same conversion writes it. The documentation of CreateUniquePart also needs care: its example keeps 10,10 between 0,10 and 100,10, although the present axis test already drops that point. I correct it to "10,0 0,10 100,10 100,100" and name the new unique part as the one that receives the route.

Tests should pin the near match on a straight line, which must give " 0,0 20,0" for the first example, along with the diagonal, the diagonal that doubles back, and the corner with both leg orders. They should also cover a gap clearly above 0.01 that still throws, and an exact axis-parallel merge whose output is the same as today. I would avoid a test that sits precisely on the limit, because 0.01 has no exact binary form and such a test would check floating-point luck more than the rule.

@@ -14,6 +14,12 @@
     internal class MultiLinkMerger
     {
         /// <summary>
+        /// Largest deviation, in diagram units, that is put down to rounding when the waypoints of
+        /// two edge parts are merged. Anything above it is a real gap or a real bend.
+        /// </summary>
+        private const double WaypointTolerance = 0.01;
+
+        /// <summary>
         /// Represents the waypoint positions that should be placed between the two diagram elements (e.g. nodes).
         /// The origin coordinates (0, 0) are defined to be at the upper left corner of the diagram area.
         /// X-axis: coordinates start at 0 and become more positive going right.
@@ -43,6 +49,44 @@
             public static bool operator ==(Position position1, Position position2)
             {
                 return position1?.X == position2?.X && position1?.Y == position2?.Y;
+            }
+
+            /// <summary>
+            /// Gets the straight-line distance to another position.
+            /// </summary>
+            /// <param name="other">The other position.</param>
+            /// <returns>The distance in diagram units.</returns>
+            public double GetDistanceTo(Position other)
+            {
+                double deltaX = this.X - other.X;
+                double deltaY = this.Y - other.Y;
+
+                return Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+            }
+
+            /// <summary>
+            /// Gets the shortest distance to the line segment between two positions.
+            /// </summary>
+            /// <param name="start">Start of the segment.</param>
+            /// <param name="end">End of the segment.</param>
+            /// <returns>The distance in diagram units.</returns>
+            public double GetDistanceToSegment(Position start, Position end)
+            {
+                double deltaX = end.X - start.X;
+                double deltaY = end.Y - start.Y;
+                double lengthSquared = (deltaX * deltaX) + (deltaY * deltaY);
+
+                if (lengthSquared == 0)
+                {
+                    return this.GetDistanceTo(start);
+                }
+
+                // Fraction of the way from start to end at which the segment is closest; limited to
+                // 0..1 so that positions beyond either end are measured against that end.
+                double fraction = (((this.X - start.X) * deltaX) + ((this.Y - start.Y) * deltaY)) / lengthSquared;
+                fraction = Math.Max(0, Math.Min(1, fraction));
+
+                return this.GetDistanceTo(new Position(start.X + (fraction * deltaX), start.Y + (fraction * deltaY)));
             }
 
             public override int GetHashCode()
@@ -118,8 +162,54 @@
         }
 
         /// <summary>
+        /// Checks whether all values lie within <see cref="WaypointTolerance"/> of each other.
+        /// </summary>
+        /// <param name="values">Coordinates of the same axis.</param>
+        /// <returns>Whether the values differ by rounding at most.</returns>
+        private static bool AreWithinTolerance(params double[] values)
+        {
+            return values.Max() - values.Min() <= WaypointTolerance;
+        }
+
+        /// <summary>
+        /// Determines the waypoint of a join that stays in the merged route as a bend.
+        /// If the parts meet with a small deviation, a right-angled corner is kept right-angled.
+        /// </summary>
+        /// <param name="firstPart">A collection of waypoints as <see cref="Position"/>.</param>
+        /// <param name="secondPart">A collection of waypoints as <see cref="Position"/>.</param>
+        /// <returns>The common waypoint of both parts.</returns>
+        private static Position GetJoinPosition(IList<Position> firstPart, IList<Position> secondPart)
+        {
+            var headVisiblePosition = firstPart[firstPart.Count - 1];
+            var tailVisiblePosition = secondPart[0];
+
+            if (headVisiblePosition == tailVisiblePosition || firstPart.Count < 2 || secondPart.Count < 2)
+            {
+                return headVisiblePosition;
+            }
+
+            var headHiddenPosition = firstPart[firstPart.Count - 2];
+            var tailHiddenPosition = secondPart[1];
+
+            // Horizontal head and vertical tail.
+            if (headHiddenPosition.Y == headVisiblePosition.Y && tailVisiblePosition.X == tailHiddenPosition.X)
+            {
+                return new Position(tailVisiblePosition.X, headVisiblePosition.Y);
+            }
+
+            // Vertical head and horizontal tail.
+            if (headHiddenPosition.X == headVisiblePosition.X && tailVisiblePosition.Y == tailHiddenPosition.Y)
+            {
+                return new Position(headVisiblePosition.X, tailVisiblePosition.Y);
+            }
+
+            return headVisiblePosition;
+        }
+
+        /// <summary>
         /// Checks whether the waypoints of the part will meet with the same orientation,
-        /// e.g. horizontal waypoints on the meeting point.
+        /// e.g. horizontal waypoints on the meeting point or a slanted line running through it.
+        /// Deviations up to <see cref="WaypointTolerance"/> are ignored.
         /// </summary>
         /// <param name="firstPart">A collection of waypoints as <see cref="Position"/>.</param>
         /// <param name="secondPart">A collection of waypoints as <see cref="Position"/>.</param>
@@ -141,11 +231,18 @@
             var tailVisiblePosition = secondPart[0];
             var tailHiddenPosition = secondPart[1];
 
-            // True only when all four points around the join lie on one vertical line (same X) or
-            // one horizontal line (same Y); exact double comparison is used, so values that differ
-            // only by rounding count as a bend.
-            return (headHiddenPosition.X == headVisiblePosition.X && headVisiblePosition.X == tailVisiblePosition.X && tailVisiblePosition.X == tailHiddenPosition.X) ||
-                   (headHiddenPosition.Y == headVisiblePosition.Y && headVisiblePosition.Y == tailVisiblePosition.Y && tailVisiblePosition.Y == tailHiddenPosition.Y);
+            // All four points around the join lie on one vertical line (same X) or one horizontal
+            // line (same Y), apart from rounding.
+            if (AreWithinTolerance(headHiddenPosition.X, headVisiblePosition.X, tailVisiblePosition.X, tailHiddenPosition.X) ||
+                AreWithinTolerance(headHiddenPosition.Y, headVisiblePosition.Y, tailVisiblePosition.Y, tailHiddenPosition.Y))
+            {
+                return true;
+            }
+
+            // At any other angle the join is redundant only if it lies between its neighbours; a
+            // slanted route that doubles back keeps its bend.
+            return headVisiblePosition.GetDistanceToSegment(headHiddenPosition, tailHiddenPosition) <= WaypointTolerance &&
+                   tailVisiblePosition.GetDistanceToSegment(headHiddenPosition, tailHiddenPosition) <= WaypointTolerance;
         }
 
         /// <summary>
@@ -182,21 +279,28 @@
             var headOfEdge = joinKind == EdgeJoinKind.Source ? parentSharedPositions : followingPositions;
             var tailOfEdge = joinKind == EdgeJoinKind.Source ? followingPositions : parentSharedPositions;
 
-            // The join point must coincide: the last waypoint of the head equals the first of the
-            // tail, otherwise the parts are not connected and merging would draw a jump.
-            if (headOfEdge.Last() != tailOfEdge.First())
+            // The parts must meet: the last waypoint of the head and the first of the tail may
+            // differ by rounding only, otherwise the parts are not connected and merging would
+            // draw a jump.
+            if (headOfEdge.Last().GetDistanceTo(tailOfEdge.First()) > WaypointTolerance)
             {
                 throw new ArgumentException($"'childPartToUpdate' is not attached to '{nameof(parentSharedPart)}'.");
             }
 
             if (DoWaypointsMeetWithSameOrientation(headOfEdge, tailOfEdge))
             {
-                // When both parts run straight through the join on the same axis, the join point
+                // When both parts run straight through the join in one line, the join point
                 // is a redundant bend, so it is dropped from the head; the tail's first point is
                 // skipped below in every case, so the join appears once at most. E.g. head "0,0
                 // 10,0" and tail "10,0 20,0" give " 0,0 20,0".
                 headOfEdge.RemoveAt(headOfEdge.Count - 1);
             }
+            else
+            {
+                // The join stays as a bend. E.g. head "0,0 10,0" and tail "10.004,0.003 10.004,20"
+                // give " 0,0 10.004,0 10.004,20".
+                headOfEdge[headOfEdge.Count - 1] = GetJoinPosition(headOfEdge, tailOfEdge);
+            }
 
             return ConvertPositionArrayToString(headOfEdge.Concat(tailOfEdge.Skip(1)).ToArray());
         }
@@ -204,7 +308,8 @@
         /// <summary>
         /// Merges the waypoints of the passed simple or shared <paramref name="sharedPartToDelete"/>.
         /// E.g. the sharedPart had the source waypoints "10,0 0,10 10,10" and the childPart had the target
-        /// waypoints "10,10 100,10 100,100". After merging the sharedPart will have "10,0 0,10 10,10 100,10 100,100".
+        /// waypoints "10,10 100,10 100,100". After merging the new unique part will have "10,0 0,10 100,10 100,100";
+        /// "10,10" is dropped because it lies on the straight line from "0,10" to "100,10".
         /// <paramref name="sharedPartToDelete"/> will be deleted after waypoints merge.
         /// </summary>
         /// <param name="session">Current session.</param>
